When the customisation screen meets a bad tab or a missing config list, it fails without saying where. A part tab whose name has no number after its underscore throws a bare parse error. A missing entry in the colour, ornament or detail config, for example a toufa_ or shenti_ list absent for one sex, throws a key error that names neither the list, the tab nor the sex. A tab number the screen does not know is ignored without a word. Each of these should leave a readable message naming the tab, the list key and the current sex. Exceptions stay as they are today.

setCurTab gets its switch index by splitting the tab GameObject's name on the first underscore and calling int.Parse on the second piece. A name like tab_x throws a FormatException from int.Parse. A name with no underscore at all throws an IndexOutOfRangeException from the array access. Neither exception mentions which tab was clicked, and this code runs from clicks, from Init and from the sex-tab rebuild, so the stack alone does not tell you which GameObject is misnamed.

The three show methods fetch their lists with Common.config.SkinColorConfig[name], SkinOrnamentConfig[name] and SkinConfig[name]. These are probably plain dictionaries keyed by list name, so a missing key throws KeyNotFoundException. That message never includes the key. The risky keys are the composed ones: showToufaDetail and showShentiDetail build "toufa_" and "shenti_" plus _curSex. When a config file lacks the list for one sex, the failure only shows up while that sex is selected, and nothing in the exception says the sex was the cause. Because setCurSexTab rebuilds the current tab with update true, the throw can also come out of a sex-tab click, which makes it even harder to trace.

The switch also has a default branch that just breaks. Tabs 15 to 17 are deliberately empty, and I leave those alone. A tab number outside the known range, though, is almost certainly a wiring mistake in the prefab, and right now it looks exactly like a tab that works but shows nothing.

I want to keep the exceptions exactly as they are. The mediator and the rest of the screen may depend on a broken tab stopping the rebuild, and swallowing the error would leave the item table half-built with no signal. So each risky call gets a try with a catch for the specific exception type. The catch writes a Debug.LogError with context and then uses a bare throw, which keeps the original exception and its stack. I also considered checking the dictionaries up front with ContainsKey. I decided against it because the config members are only ever indexed in this file, so relying on a try around the existing indexer needs nothing new from them. KeyNotFoundException comes from System.Collections.Generic, which is already imported. FormatException and IndexOutOfRangeException I write fully qualified with System., because the file has no using System.

All three config catches should produce the same context, so I add one small private helper next to setPosition. It formats the lookup description, the key, the current tab's name, or "none" when _currentTab is still null, and _curSex. _currentTab can be null only if a show method runs before any tab has been set. Init always sets the sex tab before the part tab, so _curSex is normally filled in. If it is ever null, string concatenation just prints nothing, and the helper cannot throw a second exception on top of the first.

Some examples. A tab named tab_x used to throw a FormatException with no tab name. Now it first logs "PinchPanelView: tab tab_x has no numeric part after its first underscore" and then throws the same exception. A tab named tab_18 used to do nothing. Now it logs a warning that tab tab_18 has unknown index 18 and that the item table is left unchanged, and the table still stays as it was. Suppose the sex is nv and the detail config has no toufa_nv. Clicking tab_1 used to throw a context-free KeyNotFoundException. Now it logs "PinchPanelView: SkinConfig list 'toufa_nv' not found (tab tab_1, sex nv)" before rethrowing.

Some state around the throws is worth noting. In setCurTab, _currentTab is assigned and the other tab toggles are switched off before the parse, so a bad name still leaves those changes behind, just as it does today. In showElementColor and showElementDetail, the old cells are destroyed and the list is cleared before the lookup, so a missing key still leaves an empty table. In the maozi pass of showElementOrnament, nothing is cleared, so the toushi cells already added survive a missing maozi key. The log just makes that partial table explainable.

The comment above the parse currently says only that a non-numeric part makes int.Parse throw. I extend it to say that a missing underscore also throws and that both cases are logged with the tab name first. The comment about tabs 14 to 17 and unknown numbers leaving the table alone stays true, because the new default branch only logs.

To pin this down with tests, I would use LogAssert in a play-mode test. The checks: a tab named tab_x produces the error line and still throws FormatException. A tab named tab without an underscore produces its own line and throws IndexOutOfRangeException. Setting the sex to a value with no toufa_ list and selecting tab_1 logs the key, the tab and the sex, and still throws KeyNotFoundException. A tab numbered 18 logs one warning and does not throw. Tabs 15, 16 and 17 should log nothing.

Nothing the callers see changes. setCurTab, setCurSexTab and Init keep their signatures. The mediator's calls to setCurSexTab with false and to setCurTab with the first tab behave exactly as before on valid data. The only added outputs are console messages on paths that were already failing or doing nothing.

@@ -284,8 +284,24 @@
 		}
 
 		// The tab's GameObject name must hold a number after its first underscore; a tab named
-		// tab_7 opens the yanjing_color list. A non-numeric part makes int.Parse throw.
-		int index = int.Parse(this._currentTab.name.Split(new char[] {'_'})[1]);
+		// tab_7 opens the yanjing_color list. A non-numeric part makes int.Parse throw, and a name
+		// without an underscore throws on the split index; both are logged with the tab name
+		// before the exception is rethrown.
+		int index;
+		try
+		{
+			index = int.Parse(this._currentTab.name.Split(new char[] {'_'})[1]);
+		}
+		catch (System.FormatException)
+		{
+			Debug.LogError("PinchPanelView: tab " + this._currentTab.name + " has no numeric part after its first underscore");
+			throw;
+		}
+		catch (System.IndexOutOfRangeException)
+		{
+			Debug.LogError("PinchPanelView: tab " + this._currentTab.name + " has no underscore in its name");
+			throw;
+		}
 		switch (index)
 		{
 			case 1:
@@ -373,6 +389,7 @@
 				break;
 
 			default:
+				Debug.LogWarning("PinchPanelView: tab " + this._currentTab.name + " has unknown index " + index + ", item table left unchanged");
 				break;
 		}
 	}
@@ -380,6 +397,12 @@
 	private void setPosition(string name)
 	{
 		Common.avatar.SetMainAvatarPositionByPinch(name);
+	}
+
+	private void logPinchLookupError(string what, string key)
+	{
+		string tabName = this._currentTab != null ? this._currentTab.name : "none";
+		Debug.LogError("PinchPanelView: " + what + " '" + key + "' not found (tab " + tabName + ", sex " + this._curSex + ")");
 	}
 
 	// toufa
@@ -406,7 +429,15 @@
 		}
 
 		elementItemGOList.Clear();
-		this.curSkinColorConfigVODic = Common.config.SkinColorConfig[name];
+		try
+		{
+			this.curSkinColorConfigVODic = Common.config.SkinColorConfig[name];
+		}
+		catch (KeyNotFoundException)
+		{
+			logPinchLookupError("SkinColorConfig list", name);
+			throw;
+		}
 		// Each value in the config dictionary becomes one ElementColorItem cell, in the
 		// dictionary's enumeration order.
 		foreach (KeyValuePair<string, SkinColorConfigVO> kvp in curSkinColorConfigVODic)
@@ -462,7 +493,15 @@
 			elementItemGOList.Clear();
 		}
 
-		curSkinOrnamentConfigVODic = Common.config.SkinOrnamentConfig[name];
+		try
+		{
+			curSkinOrnamentConfigVODic = Common.config.SkinOrnamentConfig[name];
+		}
+		catch (KeyNotFoundException)
+		{
+			logPinchLookupError("SkinOrnamentConfig list", name);
+			throw;
+		}
 		GameObject prefab = Resources.Load("UI/Pinch/ElementDetailItem") as GameObject;
 		if (!isMaozi)
 		{
@@ -535,7 +574,15 @@
 		}
 
 		elementItemGOList.Clear();
-		this.curSkinConfigVODic = Common.config.SkinConfig[name];
+		try
+		{
+			this.curSkinConfigVODic = Common.config.SkinConfig[name];
+		}
+		catch (KeyNotFoundException)
+		{
+			logPinchLookupError("SkinConfig list", name);
+			throw;
+		}
 		foreach (KeyValuePair<string, SkinConfigVO> kvp in curSkinConfigVODic)
 		{
 			GameObject prefab = Resources.Load("UI/Pinch/ElementDetailItem") as GameObject;
